The small fire puff shown on damaged hardpoints, the player ship and enemy ships is written out in full everywhere it is used: the same orange argument set appears eight times and the grey one twice. The health at which each enemy type starts burning is buried among those copies. Retuning the puff, or changing when an enemy burns, means hunting through near-identical lines and hoping none is missed. The puff should be described once, and the enemy burn limits should be readable in one place. What appears in play, and how often, must stay exactly as it is.

The damage fire effects all ask for the same thing. When a hardpoint, the player ship or an enemy ship is hurt enough, the code calls AddCustomExplosion with one piece and five points, and with the same speeds, offsets and durations each time. The orange form of that call stands eight times: once for hardpoints, once for the player ship and six times in the enemy switch. The grey form stands twice, as the other side of the coin flip for hardpoints and the player.

That matters because the call is a long run of positional numbers. In 1, 1, 15, 50, 0, 20, 40 nothing says which value is a speed and which is a duration, so a slip in one copy is hard to spot. Anyone who wants the puff to last a little longer has to make the same change in ten calls, and if one is overlooked, a single enemy type quietly burns differently from the rest.

The enemy switch hides a second piece of information. Its six cases differ only in the number compared with health: 4 for DestroyerMer, Nimble and Interceptor, 2 for CruiserMer, 30 for DestroyerRex and 10 for CruiserRex. Everything else in each case is identical, down to the one-in-six roll. These limits are the real tuning data, yet they sit spread over more than forty lines of repeated structure.

So there are two things to gather: what a puff looks like, and when an enemy type starts to produce one. I keep them apart, since they answer different questions. The look becomes a private helper, AddDamagePuff, placed beside the other generic helpers. The limits become a small dictionary, enemyFireHealth, placed with the tuning fields at the top of the class, where someone adjusting numbers would look first.

For the helper I pass a flag that selects grey, instead of writing two separate methods. The two variants share every count, speed, offset and duration, and differ only in colour and in the colour spreads. Orange passes default(Color) with spreads .25f for the piece and .2f for the points; grey passes new Color(128, 128, 128) * .8f with 0f for both. With two methods the shared numbers would still be written twice, which is exactly what I want to end.

I leave the coin flip outside the helper. Hardpoints and the player ship choose between the variants, while enemies always burn orange. If the helper rolled for itself, enemies would either turn grey half the time or need a way to opt out. Passing rand.Next(0, 2) != 0 from the two places that flip keeps the old meaning: a roll of 0 is orange and a roll of 1 is grey.

For the limits, I could group the cases of a shorter switch, so that three labels fall through to the same 4. That would work, but it would still put data inside control flow. A table with one entry per type reads as data, and a new burning type needs one line. The file already imports System.Collections.Generic, and the keys are the same cast enumeration values the switch uses as labels. Those labels already have to be distinct to compile, so the dictionary initializer cannot meet a duplicate key.

The order of the conditions deserves care because the class draws on a shared random source. Today a case rolls rand.Next(0, 6) only when the health test has passed, and an unlisted type never rolls at all. The new condition looks up the type first, then compares health, and rolls last. Since && stops at the first failure, the roll is consumed in the same situations as before, and later rolls from that source are not shifted.

Take a CruiserRex at health 8. Under the present lines the switch reaches its case, 8 <= 10 holds, and a roll of 0 out of six values requests the orange puff. Under the new lines the lookup yields 10f, 8 <= 10f holds, and the same roll leads to AddDamagePuff with gray false, which makes the same request. At health 11 the comparison fails in both versions and nothing is rolled.

Take a hardpoint at health 20. The outer test, which I do not touch, passes when rand.Next(0, 20) gives 5 or less. After that the coin flip happens exactly once in both versions. If it gives 0, today's code makes the orange call, and the new code evaluates 0 != 0 as false and requests orange too. If it gives 1, both ask for the fixed grey with no spread. The player ship follows the same path behind its own health test.

The edges hold as well. An enemy type with no entry makes TryGetValue return false, so nothing happens, just as the default case does nothing today. Health of zero or less is still turned away by the surrounding health > 0 check before the table is consulted. The limits are small whole numbers that a float holds exactly, so a ship sitting precisely on its limit, such as an Interceptor at 4, still burns.

No caller has to change, since the helper and the table are both private and the public effects keep their shape. The comment at the top of the file says that event methods map game events to fixed argument sets; that remains true, but it should also say where the damage puff and the enemy limits now live, so I extend it. The comment above the enemy check talks about cases, so it needs to speak of table entries instead.

I stay away from the larger explosion and thrust argument sets. Some of those repeat too, but they describe different effects, and folding them in would blur the purpose. Nor do I even out differences between the three kinds of fire, such as the enemy's fixed one-in-six chance against the health-based chance elsewhere. Those may well be deliberate game balance, and a tidy-up should not decide them.

A test should pin the limits first: for each of the six types, a health exactly on the limit can request a puff over many calls, and a health just above it never does. It should also confirm that an unlisted type never requests one, that enemies only ever get orange, and that hardpoints and the player ship produce both variants. Any such test has to run Initialize first, because AddCustomExplosion reads the first piece rectangle. The random source is probably best controlled by reflection or handled with enough repetitions.

@@ -5,7 +5,8 @@
  * per-particle values. The event methods at the bottom map game events to fixed argument sets for
  * those generators, using missile, enemy, laser or thrust type and current health. Initialize must
  * run before any explosion is requested, because AddCustomExplosion reads the first piece
- * rectangle that Initialize builds.
+ * rectangle that Initialize builds. The damage fire effects share AddDamagePuff, and the health at
+ * which each enemy type starts burning is listed in enemyFireHealth.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         private static int pieceSpeedMax = 50;
         private static int pointSpeedMin = 15;
         private static int pointSpeedMax = 50;
+
+        /// <summary>
+        /// Health at or below which each enemy type starts to burn. Types without an entry never
+        /// show damage fire.
+        /// </summary>
+        private static readonly Dictionary<int, float> enemyFireHealth = new Dictionary<int, float>
+        {
+            { (int)enemyShipType.DestroyerMer, 4f },
+            { (int)enemyShipType.CruiserMer, 2f },
+            { (int)enemyShipType.Nimble, 4f },
+            { (int)enemyShipType.DestroyerRex, 30f },
+            { (int)enemyShipType.Interceptor, 4f },
+            { (int)enemyShipType.CruiserRex, 10f }
+        };
 
         /// <summary>
         /// Master switch: when false, both generators skip all of their work, so every event method
@@ -295,6 +310,18 @@
             return (float)(degrees * Math.PI / 180f);
         }
 
+        /// <summary>
+        /// Small fire puff for damaged hardpoints, the player ship and enemy ships: one piece and
+        /// five points, either orange or grey.
+        /// </summary>
+        private static void AddDamagePuff(Vector2 position, Vector2 velocity, bool gray)
+        {
+            // default(Color) selects the orange default of AddCustomExplosion; spread 0 keeps the
+            // grey fixed.
+            Color color = gray ? new Color(128, 128, 128) * .8f : default(Color);
+            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, color, gray ? 0f : .25f, 5, 5, 20, 90, 40, color, gray ? 0f : .2f);
+        }
+
         
         #endregion
 //------------------------------------------------------------------------------------------------------ MAIN EVENTS ---
@@ -337,18 +364,8 @@
             // truncates to Next(0,0), which returns 0 and always passes.
             if (health > 0 && rand.Next(0, (int)health) <= 5)
             {
-                // Coin flip between the default orange and an exact grey; spread 0 keeps the grey
-                // fixed.
-                if (rand.Next(0, 2) == 0)
-                {
-                    /* Orange variant */
-                    AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                }
-                else
-                {
-                    /* Gray variant */
-                    AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, new Color(128, 128, 128) * .8f, 0f, 5, 5, 20, 90, 40, new Color(128, 128, 128) * .8f, 0f);
-                }
+                // Coin flip between the orange (0) and grey (1) variants.
+                AddDamagePuff(position, velocity, rand.Next(0, 2) != 0);
             }
 
         }
@@ -364,16 +381,8 @@
                     //If health <= 50, start showing damaged fire effect
                     if (rand.Next(0, (int)health) <= 5)
                     {
-                        if (rand.Next(0, 2) == 0)
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        else
-                        {
-                            /* Gray variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, new Color(128, 128, 128) * .8f, 0f, 5, 5, 20, 90, 40, new Color(128, 128, 128) * .8f, 0f);
-                        }
+                        // Same orange or grey coin flip as for hardpoints.
+                        AddDamagePuff(position, velocity, rand.Next(0, 2) != 0);
                     }
                 }
             }
@@ -383,54 +392,12 @@
         {
             if (health > 0)
             {
-                // Each listed type has its own health threshold; below it, Next(0,6) <= 0 fires a
-                // one-in-six orange puff. Types without a case produce nothing.
-                switch (shipType)
-                {
-                    case (int)enemyShipType.DestroyerMer:
-                        if (health <= 4 && (rand.Next(0, 6) <= 0))
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        break;
-                    case (int)enemyShipType.CruiserMer:
-                        if (health <= 2 && (rand.Next(0, 6) <= 0))
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        break;
-                    case (int)enemyShipType.Nimble:
-                        if (health <= 4 && (rand.Next(0, 6) <= 0))
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        break;
-                    case (int)enemyShipType.DestroyerRex:
-                        if (health <= 30 && (rand.Next(0, 6) <= 0))
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        break;
-                    case (int)enemyShipType.Interceptor:
-                        if (health <= 4 && (rand.Next(0, 6) <= 0))
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        break;
-                    case (int)enemyShipType.CruiserRex:
-                        if (health <= 10 && (rand.Next(0, 6) <= 0))
-                        {
-                            /* Orange variant */
-                            AddCustomExplosion(position, velocity, 1, 1, 15, 50, 0, 20, 40, default(Color), .25f, 5, 5, 20, 90, 40, default(Color), .2f);
-                        }
-                        break;
-                    default:
-                        break;
+                // At or below the limit listed for the type, Next(0,6) <= 0 fires a one-in-six
+                // orange puff. Types without an entry produce nothing.
+                float fireHealth;
+                if (enemyFireHealth.TryGetValue(shipType, out fireHealth) && health <= fireHealth && (rand.Next(0, 6) <= 0))
+                {
+                    AddDamagePuff(position, velocity, false);
                 }
             }
         }
